Whenever fresh news info arrives, the menu opens the news panel on top of whatever the player is doing. Scenes should be able to choose a quieter mode where the news icon appears instead and goes away once the news button is pressed. Existing menus must keep the automatic panel.

NewsInfoUpdate does one thing: it calls ShowNewsPanel on the persistent GUI. It is probably invoked from a news event rather than by the player, so the panel can appear in the middle of choosing a track or a vehicle. NewsButton makes the same call, but there the player has asked for it. Nothing in either method lets a scene treat the two situations differently.

I want a public bool, openNewsOnUpdate, with true as its initial value, because a menu that never sets it then behaves as it does now. Dropping the automatic panel altogether would be simpler, but it would take the news away from menus that rely on it. In the quiet mode I use newsIcon as the notice, through a small ToggleNewsIcon helper in the same manner as the other toggles. The helper acts only when the option is off, so a menu in the default mode keeps whatever icon visibility its scene gives it.

The icon has to start hidden in the quiet mode, otherwise it says nothing when news comes in, so Start hides it right after base.Start. NewsButton hides it again just before opening the panel. The awkward case is a scene that turns the option off but has no icon assigned: the news would then vanish silently, so NewsInfoUpdate falls back to opening the panel. The option is meant to be set in the scene before Start; switching it off later would leave the icon as it was until the next update or button press.

Today a call to NewsInfoUpdate opens the panel whatever the scene wants. With openNewsOnUpdate true it still does, and the icon is untouched. With it false and an icon assigned, the same call sets the icon's IsVisible to true and opens nothing; pressing the news button then sets it to false and opens the panel. A test should pin down both of those modes, the hidden icon after Start, and the fallback when newsIcon is null.

@@ -34,6 +34,9 @@
 
 		base.Start();
 		
+		//No news to announce yet
+		ToggleNewsIcon(false);
+		
 		//Read links from database
 		if(FGameDB.sharedDB != null)
 		{
@@ -143,9 +146,26 @@
 		
 	}
 
+	// When false, incoming news shows newsIcon instead of opening the news panel over the menu.
+	public bool openNewsOnUpdate = true;
+
 	public void NewsInfoUpdate()
 	{
-		MainController.persistantGUI.ShowNewsPanel();
+		// Without an icon to show, the panel opens anyway so the news does not go unnoticed.
+		if(openNewsOnUpdate || newsIcon == null)
+		{
+			MainController.persistantGUI.ShowNewsPanel();
+		}
+		else
+		{
+			ToggleNewsIcon(true);
+		}
+	}
+
+	void ToggleNewsIcon(bool st)
+	{
+		// While the panel opens by itself, the icon stays as the scene set it.
+		if(!openNewsOnUpdate && newsIcon != null) newsIcon.IsVisible = st;
 	}
 
 	public virtual void SceneReady()
@@ -249,6 +269,7 @@
 	}
 	public void NewsButton()
 	{
+		ToggleNewsIcon(false);
 		MainController.persistantGUI.ShowNewsPanel();
 	}
 
